Achievement progress in the session level info panel goes wrong when CheckAchievesStatus is called again while an earlier forecast is still running. The older result can overwrite the rows and silence the newer one, or the late callback can throw; a leftover forecast can also call into a destroyed panel. Only the latest call should decide what the rows show. The second forecast that follows the first should happen for every call, not once in the panel's lifetime. It should begin after all rows are updated and be skipped if the session is gone.

The panel keeps one field, _transaction, for the forecast it is waiting on, but nothing stops two forecasts from being in flight. CheckAchievesStatus assigns a new forecast to the field and attaches ForecastAchieves_Done to it without looking at what the field held before. The earlier forecast loses its reference but keeps its callback.

This matters because the callback assumes that whichever forecast finished is the one in the field. It detaches itself from _transaction, not from the sender, and then sets the field to null. With one forecast at a time these are presumably the same object. With two, the callback acts on the wrong one.

Take two calls while the extra forecast has already been used up, so update_achieves_once is false. The first call leaves forecast A pending, the second leaves forecast B pending, and the field holds B. Say an achievement has a target of 10, A carries progress 3 and B carries 5. If A finishes first, the callback detaches itself from B, clears the field and writes progress 3 to the row. B then finishes with nobody listening, so the row stays at the older value.

If B finishes first, the row correctly gets progress 5 and the field becomes null. A still has the callback attached, so when it completes the callback evaluates _transaction.Done on a null field and throws a NullReferenceException. Destroying the panel has the same hole: OnDestroy detaches only the forecast in the field, so A can still call back into an object that is gone.

The calls come from outside this class. The session controls panel holds a reference to this panel and calls CheckAchievesStatus on it, probably whenever the info is brought up, so a repeated call during a slow forecast is a sequence I should expect. The method has to cope with it by itself instead of asking its caller to wait.

The rule I want is that at most one forecast has our callback attached, and that it is always the one in _transaction. I put this into two small private methods. StopForecast detaches the callback from the pending forecast, if there is one, and clears the field. StartForecast calls StopForecast before it stores and subscribes to a new forecast. CheckAchievesStatus, the completion callback and OnDestroy then all go through the same pair.

With that in place, the second call in the example detaches A before B is stored. If A finishes first, nothing happens on our side, and B later writes progress 5. If B finishes first, it writes 5 and A's completion is ignored. Neither order throws, and on destruction there is only one callback to detach.

I considered comparing the sender with _transaction inside the callback and returning on a mismatch. That would keep stale results out of the rows, but it relies on the sender being the very object that ForecastAchieves returned, which I would have to check. It would also leave old forecasts holding a reference to the panel after it is destroyed. Ignoring a new call while one is pending is worse still, because the rows would then reflect the older session state, which is the result I am trying to avoid.

The follow-up forecast needs attention too. update_achieves_once starts as true and is never set back, so only the first useful result in the panel's lifetime starts a second forecast. Once a newer call can drop a pending forecast, the dropped one may be that single follow-up, and the newer call would get none. I therefore make the permission belong to the call: CheckAchievesStatus sets it, and the callback takes it away when it uses it. The new name, _followUpForecastAllowed, fits that meaning better.

The cost is that later calls can make one more request than they do today, which is what the task asks for. It stays bounded: the follow-up's own completion finds the flag false and starts nothing. I clear the flag before starting the follow-up, whereas today it is cleared only after subscribing. If a forecast ever completed at the moment of subscribing, the present order would let the nested callback start another one.

I also move the follow-up out of UpdateAchieve. Today it starts inside the loop, at the first incomplete status, while the remaining statuses have yet to be written. If I start it after the loop, every row has the current result before newer data is requested. To make that possible, UpdateAchieve returns whether the achievement was incomplete, and the callback remembers whether any status was. If the array holds one completed and two incomplete statuses, both incomplete rows are handled first and then one follow-up starts. If every status is completed, none starts, as today.

The follow-up reads GameManager.Instance.SessionState when a result arrives, which can be some time after the call that checked it. Because later calls now have follow-ups as well, this moment comes up more often, and a session that has ended by then would make CreateSessionAction fail on null. The callback therefore checks the session state before it asks again. The rows keep the progress just written, which is the best information available at that point.

Some behaviour must stay put. A forecast with an error still returns before any row is touched. Progress text is still written only when targetCount is above 1 and the achievement has a row. An incomplete achievement without a row still counts towards starting the follow-up, since the present code also reaches that step whether or not the lookup succeeds. CheckAchievesStatus keeps its signature, so its caller needs no change.

A test should hold two forecasts open and finish them in both orders, checking that only the second one's progress reaches the row and that nothing throws. It should destroy the panel after two overlapping calls and then complete both forecasts. It should also count requests: two for each undisturbed call that returns an incomplete status, one when all statuses are completed, and one when the session state is null by the time the first result arrives.

@@ -2,9 +2,10 @@
  * Fills the pre-session level info panel with the level caption, up to two achievement rows and a
  * row of enemy wave icons with hover or press hints. For modes without achievements, the panel is
  * shrunk and moved instead. CheckAchievesStatus resets the rows from profile state and asks
- * ProfileManager for an achievement forecast. The completion callback refreshes the progress text
- * of incomplete achievements and starts one more forecast the first time. _transaction holds the
- * pending forecast so OnDestroy can detach its callback, and the continue and help handlers hide
+ * ProfileManager for an achievement forecast, dropping any forecast still pending from an earlier
+ * call. The completion callback refreshes the progress text of incomplete achievements and starts
+ * at most one follow-up forecast per call. _transaction holds the only forecast the panel listens
+ * to, so a newer call or OnDestroy can detach its callback. The continue and help handlers hide
  * the panel and remove its pad helper.
  */
 using System;
@@ -17,6 +18,10 @@
 
 public class SessionLevelInfoController : MonoBehaviour
 {
+  /// <summary>
+  /// The pending forecast, or null. No other forecast has ForecastAchieves_Done attached, so it is
+  /// changed only by StartForecast and StopForecast.
+  /// </summary>
   private ITransaction _transaction;
   /// <summary>
   /// Maps each shown achievement to its row. Rows are added only by SetAchieve, and
@@ -24,10 +29,11 @@
   /// </summary>
   private Dictionary<Achieve, AchieveItemController> _achieveItemControllers = new Dictionary<Achieve, AchieveItemController>();
   /// <summary>
-  /// Lets UpdateAchieve start exactly one extra forecast. The first Done handles statuses and
-  /// starts a second forecast, then the second Done updates the rows without starting another.
-  /// </summary>
-  private bool update_achieves_once = true;
+  /// Lets each CheckAchievesStatus call have one follow-up forecast. The first Done updates the
+  /// rows, clears the flag and starts the follow-up, then the second Done updates the rows
+  /// without starting another.
+  /// </summary>
+  private bool _followUpForecastAllowed = false;
 
   public UILabel CaptionLabel;
   public UISlicedSprite CaptionBg;
@@ -134,16 +140,41 @@
         achieveItemController.StringLevel = pair.Key.Params.ProgressString;
     }
 
+    // A follow-up of an earlier call may be dropped here, so this call gets its own.
+    _followUpForecastAllowed = true;
+    StartForecast();
+  }
+
+  /// <summary>
+  /// Asks for a forecast of the current session state and listens to it alone. A forecast still
+  /// pending describes an older state, so its result is no longer wanted.
+  /// </summary>
+  private void StartForecast()
+  {
+    StopForecast();
+
     _transaction = ProfileManager.Instance.ForecastAchieves(GameManager.Instance.SessionState.CreateSessionAction());
     _transaction.Done += ForecastAchieves_Done;
   }
 
-  private void ForecastAchieves_Done(ITransaction sender)
-  {
-    // Unsubscribes and clears _transaction before handling results, so UpdateAchieve can store a
-    // new forecast there.
+  /// <summary>
+  /// Detaches from the pending forecast, if any. The forecast itself may still complete, but its
+  /// result does not reach the rows.
+  /// </summary>
+  private void StopForecast()
+  {
+    if (_transaction == null)
+      return;
+
     _transaction.Done -= ForecastAchieves_Done;
     _transaction = null;
+  }
+
+  private void ForecastAchieves_Done(ITransaction sender)
+  {
+    // Only the forecast in _transaction has this callback, so the finished one is detached here
+    // and the field is free for the follow-up.
+    StopForecast();
 
     // A failed forecast leaves the rows unchanged.
     if (sender.Error != null)
@@ -151,23 +182,36 @@
 
     AchieveStatus[] keys = (sender.GetResult() as ForecastAchieveActionResult).Return;
 
+    bool hasIncomplete = false;
     if (keys != null && keys.Length > 0)
       foreach (AchieveStatus key in keys)
       {
-        UpdateAchieve(key);
+        if (UpdateAchieve(key))
+          hasIncomplete = true;
       }
 
-  }
-
-  private void UpdateAchieve(AchieveStatus achievesStatus)
+    // The follow-up starts only after all rows show the current result. The session may have ended
+    // while the forecast was running, and then there is no state to build another one from.
+    if (hasIncomplete && _followUpForecastAllowed && GameManager.Instance.SessionState != null)
+    {
+      _followUpForecastAllowed = false;
+      StartForecast();
+    }
+  }
+
+  /// <summary>
+  /// Writes the forecast progress to the achievement's row, if it has one. Returns true when the
+  /// achievement is incomplete, which makes a follow-up forecast worthwhile.
+  /// </summary>
+  private bool UpdateAchieve(AchieveStatus achievesStatus)
   {
     // Looks up the profile's achievement for the status key, whose Completed flag decides whether
     // the row is updated.
     Achieve achieve = ProfileManager.Instance.Profile.Achieves[achievesStatus.Key];
 
-    // Completed achievements keep their row as is and do not trigger the extra forecast.
+    // Completed achievements keep their row as is and do not trigger the follow-up forecast.
     if (achieve.Completed)
-      return;
+      return false;
 
     AchieveItemController achieveItemController;
     if (_achieveItemControllers.TryGetValue(achieve, out achieveItemController))
@@ -176,14 +220,7 @@
         achieveItemController.StringLevel = achieve.Params.GetProgressString(achievesStatus.Progress);
     }
 
-    // Only the first incomplete status, in the first Done that reaches this point, starts the
-    // follow-up forecast.
-    if (update_achieves_once)
-    {
-      _transaction = ProfileManager.Instance.ForecastAchieves(GameManager.Instance.SessionState.CreateSessionAction());
-      _transaction.Done += ForecastAchieves_Done;
-      update_achieves_once = false;
-    }
+    return true;
   }
 
   public void ContinueClickHandler(GameObject go)
@@ -317,11 +354,7 @@
   {
     // Detaches a forecast still pending, so its completion does not call back into a destroyed
     // object.
-    if (_transaction != null)
-    {
-      _transaction.Done -= ForecastAchieves_Done;
-      _transaction = null;
-    }
+    StopForecast();
 
     //remove pad helper
     if (MessageBoxManager.Instance != null)
